When the menu tests break, several of them fail with bare runtime exceptions that do not say what is wrong. This happens when the carried settings object is missing, when a spawner lacks one of the wall fields that the seeded-position helper reads, or when a spawner has no stars yet and the first star is indexed. A null reference or index-out-of-range error gives no hint whether the scene, the tag, a component or a field is at fault. These cases should fail as ordinary test failures, with messages that name the missing piece, so a broken scene or spawner can be diagnosed from the test output alone.

The helpers at the bottom of the test class assume that everything they look up exists. `Carried()` chains `GameObject.FindGameObjectWithTag("multisceneobject").GetComponent<multiscenescript>()` in one expression. Its doc comment admits that it "throws if no object has that tag". What it throws is probably a null reference from calling `GetComponent` on a missing object. If the object exists but lacks the component, the helper returns null, and the caller fails later on `.galaxyid` with the same unhelpful error.

`Seeded` has the same problem. Its local `Wall` function does `spawner.GetType().GetField(name).GetValue(spawner)` and casts the result to `GameObject`. If a spawner type has no public field with that name, `GetField` returns null and `GetValue` throws a null reference. If the field exists but holds the wrong kind of value, the cast throws an invalid cast. If it holds null, `.transform` throws. None of these errors name the spawner type or the field. The helper exists to work across both spawner types through reflection, so a renamed wall field is exactly the failure it will meet.

Two tests also index the first star directly. `SeedField_SetsGalaxyId_...` reads `spawner.stars[0]` after five frames. `CarriedSettings_...` reads `Stars()[0]`. If the galaxy has not been built, each fails with an index error that looks like a crash in the test, not a wrong game state.

I want each of these cases to become an xunit assertion failure with a message that says what is missing and where. The file already uses `Assert`, and `Assert.True(bool, string)` carries a user message. That keeps the failures in the test framework's own form, with no new exception types or imports. I prefer it to `Assert.NotNull` and `Assert.NotEmpty` because those give no context. "Assert.NotNull() Failure" says nothing about which tag or field was absent.

For `Carried()`, I split the chain. I look up the object, assert that it is not null with a message that includes `Host.SceneName`, then fetch the component and assert on that with the object's name. The return type and the successful path stay exactly as they are, so every caller gets the same `multiscenescript` it gets today. The doc comment must change, because it describes throwing on a missing tag. It will now say that the helper fails the test with a message.

In `Wall`, I check the `FieldInfo` for null and name the spawner type and field. I read the value with `as GameObject` and assert that the result is not null. That one check covers both an unset field and a field of the wrong type. The position returned on success is unchanged, and `Random.InitState(id)` still comes before the three `Range` draws in x, y, z order, so the expected point does not move.

For the star lists, I use `spawner.stars.Any()`, which works whether `stars` is an array or a list, since the file already imports `System.Linq`. In the last test I store `Stars()` in a local so that the emptiness check and the index use the same copy. Calling `Stars()` has no effect on `Random`, so computing it on its own line does not disturb `Seeded`. Every existing check stays. The new ones only fire where the old code would have crashed.

Two examples show the difference. First, suppose the menu scene is loaded but nothing carries the `multisceneobject` tag. Today `Carried()` probably dies with "Object reference not set to an instance of an object". With the new lines it fails with "No object is tagged 'multisceneobject' in scene 'MenuScene'; the carried settings object is missing." Second, suppose a spawner class drops its `WallTop` field. Today `Seeded(42, spawner)` throws a null reference from inside reflection. Afterwards it fails with "GalaxySpawner_MENU_ has no public field 'WallTop' to read a wall from." An empty singleplayer galaxy now reports that no stars exist after 5 frames, where today it raises an argument or index error.

@@ -51,6 +51,9 @@
         Host.Click("SingleplayerButton");
         Host.Frames(5);
         var spawner = Game.One<GalaxySpawner_SINGLE_>();
+        // Without stars there is no first star to compare, so say so instead of failing on the index.
+        Assert.True(spawner.stars.Any(),
+            "The singleplayer spawner has no stars after 5 frames, so there is no first star to compare with Seeded(42).");
         // The singleplayer spawner's first star must sit where Seeded predicts for id 42 and that
         // spawner's walls.
         Assert.Equal(Seeded(42, spawner), spawner.stars[0].transform.position);
@@ -142,14 +145,27 @@
         Assert.Same(carried, Carried());
         Assert.Equal(42, carried.galaxyid);
         // The rebuilt menu galaxy follows the carried id, so its first star matches Seeded(42).
-        Assert.Equal(Seeded(42, Game.One<GalaxySpawner_MENU_>()), Stars()[0].transform.position);
+        var menuStars = Stars();
+        Assert.True(menuStars.Length > 0,
+            "The rebuilt menu galaxy has no stars, so its first star cannot be compared with Seeded(42).");
+        Assert.Equal(Seeded(42, Game.One<GalaxySpawner_MENU_>()), menuStars[0].transform.position);
         Assert.Empty(Host.Errors);
     }
 
     /// <summary>
-    /// Finds the carried object by tag and throws if no object has that tag.
+    /// Finds the carried object by tag. Fails the test with a message naming the scene if no object
+    /// has that tag, and naming the object if it lacks the multiscenescript component.
     /// </summary>
-    static multiscenescript Carried() => GameObject.FindGameObjectWithTag("multisceneobject").GetComponent<multiscenescript>();
+    static multiscenescript Carried()
+    {
+        var carried = GameObject.FindGameObjectWithTag("multisceneobject");
+        Assert.True(carried != null,
+            "No object is tagged 'multisceneobject' in scene '" + Host.SceneName + "'; the carried settings object is missing.");
+        var script = carried.GetComponent<multiscenescript>();
+        Assert.True(script != null,
+            "The object tagged 'multisceneobject' (" + carried.name + ") has no multiscenescript component.");
+        return script;
+    }
 
     /// <summary>
     /// Copies the menu spawner's star list into an array, so later changes to the list do not alter
@@ -162,7 +178,15 @@
     {
         // Reads a public wall field by reflection, so any spawner type with these field names
         // works, such as either the menu or the singleplayer spawner.
-        Vector3 Wall(string name) => ((GameObject)spawner.GetType().GetField(name).GetValue(spawner)).transform.position;
+        // A missing, unset or wrongly typed wall field fails the test with the spawner type and field name.
+        Vector3 Wall(string name)
+        {
+            var field = spawner.GetType().GetField(name);
+            Assert.True(field != null, spawner.GetType().Name + " has no public field '" + name + "' to read a wall from.");
+            var wall = field.GetValue(spawner) as GameObject;
+            Assert.True(wall != null, spawner.GetType().Name + "." + name + " does not hold a GameObject wall.");
+            return wall.transform.position;
+        }
         // Reseeding with the id makes the three Range draws below repeat in x, y, z order. A
         // spawner that seeds the same way gets the same first-star point.
         Random.InitState(id);
